The card library tests repeat the same setup and calls almost word for word. The seal call appears three times, each with its full argument list and its own scratch variables. Queue verification and the reset, create and register sequence are written out more than once. Card folder paths are built inline every time. Adding a new card scenario means copying these blocks again, and a change to the seal arguments must be made in several places. The tests should read as the steps they check, with every assertion kept exactly as strict as it is now.

Every test in this class starts from a reset card folder and a fresh SCLibrary. The Ready helper does this for the registered card with a chosen PIN: it calls SiaeCard.Fresh, creates the library and asserts that InitReadersQueue accepts a one-element list. The unknown-card test needs the same three steps for a different card, built with SiaeCard.Card(sn: "A0000000"). Ready cannot take that card, so the test writes the sequence out by hand. It also asserts the registration result without passing m, so a failure there would not show the library's message.

The seal test is the most repetitive part. It declares a date, a string and a uint, then calls ComputeSigilloFastML three times with the same eight arguments: the date 2024-03-05 20:30, the amount 750, the two refs, SiaeCard.SN, m, c and 0. Each assertion then reads only the boolean result, c or m, so the output string and counter are just scratch values. A reader has to compare three long calls to see that only the card state differs between them.

Queue verification, meaning InitializeReadersQueue(false, ref m, ref c) asserted true with m as the message, is written in the hand-out test and again in the seal test. Card folder paths are built with Path.Combine(SiaeCard.Dir, ...) three times, for slot0.card, out.cer and slot0.cer.

I will give Ready a more general partner that takes the SmartCard to register and does the reset, the construction and the asserted InitReadersQueue call. Ready becomes a one-line call to it with SiaeCard.Card(pin: pin). The comment saying that registration does not check the PIN moves with that code. The unknown-card test calls the new helper with its unregistered card. As a result, its registration assertion now also reports m when it fails. That makes the check more informative, not looser.

For verification I prefer a small void helper that takes the library over a helper that builds a verified library. The seal test must first seal on an unverified library, expect failure, and only then verify. A helper that returns an already verified library would not fit that order. The hand-out test calls Ready and then the verify helper, which reads the same as before.

The seal helper takes only the library. It keeps the fixed date, the amount 750, the serial and the trailing 0 inside itself and returns the boolean. Its output string and counter become locals, because no test reads them. Passing m and c by ref inside the helper still writes the class fields, so Assert.Equal(0x6982, c) and Assert.Equal(4, c) after a call see the code of that call, exactly as now. I considered making the date and amount parameters, but every call uses the same values. Parameters would only add noise until a test needs different ones.

Take the first call in the seal test as an example. At present ComputeSigilloFastML is called on an unverified library with the 2024-03-05 20:30 date and amount 750. It returns false and sets c to 0x6982, which the test asserts. With the helper, the same call is made with the same arguments, so Seal(lib) is false and c is 0x6982 again. After slot0.card is deleted, the present third call returns false with c equal to 4. Seal(lib) makes that identical call, and the assertion on 4 is unchanged.

The path helper is a static method that joins SiaeCard.Dir with a file name. The deletion of slot0.card, the out.cer target and the slot0.cer comparison all use it. The values are the same Path.Combine results as today, so the byte-for-byte certificate comparison compares the same two files.

The edge cases are about order and shared state. The m and c fields are instance fields shared by all helpers. xunit creates a new class instance per test, so moving the calls into helpers does not carry any state across tests. In the wrong-PIN test, lib is assigned twice. The first assignment comes from the new general helper and the second from Ready, and each calls SiaeCard.Fresh just as the inline code and Ready do now. So the second library still starts from a reset folder and reports "Pin Errato" with the serial. The PIN-change test keeps calling Ready directly and is otherwise untouched.

No assertion disappears or weakens. Every Assert.True, Assert.False and Assert.Equal stays, with the same expected values, and one registration check gains a message. The file's header comment still holds: Ready still builds a library holding the one card with a chosen PIN, and each test still checks one area. The seal test keeps its two comments about the 0x6982 and code 4 failures, and they remain true because the helper's calls match the old ones.

@@ -18,20 +18,42 @@
     {
         string m = ""; int c = 0;
 
-        SCLibrary Ready(string pin = SiaeCard.Pin)
+        SCLibrary Library(SmartCard card)
         {
             SiaeCard.Fresh();
             var lib = new SCLibrary();
             // Only registers the card; the PIN is checked later, by InitializeReadersQueue.
-            Assert.True(lib.InitReadersQueue(new List<SmartCard> { SiaeCard.Card(pin: pin) }, ref m, ref c), m);
+            Assert.True(lib.InitReadersQueue(new List<SmartCard> { card }, ref m, ref c), m);
             return lib;
+        }
+
+        SCLibrary Ready(string pin = SiaeCard.Pin)
+        {
+            return Library(SiaeCard.Card(pin: pin));
+        }
+
+        void Verify(SCLibrary lib)
+        {
+            Assert.True(lib.InitializeReadersQueue(false, ref m, ref c), m);
+        }
+
+        // Seals a fixed emission for the registered serial; m and c take the outcome.
+        bool Seal(SCLibrary lib)
+        {
+            string s1 = ""; uint n1 = 0;
+            return lib.ComputeSigilloFastML(new System.DateTime(2024, 3, 5, 20, 30, 0), 750, ref s1, ref n1, SiaeCard.SN, ref m, ref c, 0);
+        }
+
+        static string CardFile(string name)
+        {
+            return Path.Combine(SiaeCard.Dir, name);
         }
 
         [Fact]
         public void ReaderQueue_HandsOutTheVerifiedCardOnceAndTakesItBack()
         {
             var lib = Ready();
-            Assert.True(lib.InitializeReadersQueue(false, ref m, ref c), m);
+            Verify(lib);
             SmartCardReader scr = null;
             // The verified card's reader is handed out once, and the queue stays empty until
             // PutReaderInQueue.
@@ -48,11 +70,9 @@
         [Fact]
         public void ReaderQueue_SkipsAnUnknownCardAndStopsOnAWrongPin()
         {
-            SiaeCard.Fresh();
-            var lib = new SCLibrary();
             // An unregistered serial leaves no usable reader, though the reader list still holds
             // one with status 0.
-            Assert.True(lib.InitReadersQueue(new List<SmartCard> { SiaeCard.Card(sn: "A0000000") }, ref m, ref c));
+            var lib = Library(SiaeCard.Card(sn: "A0000000"));
             Assert.Empty(lib.smartCardReaders);
             Assert.Equal(0, lib.readers[0].Status);
 
@@ -68,17 +88,15 @@
         public void Seal_NeedsACardWithItsPin()
         {
             var lib = Ready();
-            var when = new System.DateTime(2024, 3, 5, 20, 30, 0);
-            string s1 = ""; uint n1 = 0;
             // Before the PIN is verified, the seal call fails with code 0x6982.
-            Assert.False(lib.ComputeSigilloFastML(when, 750, ref s1, ref n1, SiaeCard.SN, ref m, ref c, 0));
+            Assert.False(Seal(lib));
             Assert.Equal(0x6982, c);
-            Assert.True(lib.InitializeReadersQueue(false, ref m, ref c), m);
-            Assert.True(lib.ComputeSigilloFastML(when, 750, ref s1, ref n1, SiaeCard.SN, ref m, ref c, 0), m);
+            Verify(lib);
+            Assert.True(Seal(lib), m);
 
             // With the card file removed, the next seal fails with code 4.
-            File.Delete(Path.Combine(SiaeCard.Dir, "slot0.card"));
-            Assert.False(lib.ComputeSigilloFastML(when, 750, ref s1, ref n1, SiaeCard.SN, ref m, ref c, 0));
+            File.Delete(CardFile("slot0.card"));
+            Assert.False(Seal(lib));
             Assert.Equal(4, c);
         }
 
@@ -107,10 +125,10 @@
             Assert.True(lib.GetSN(ref sn, ref m, ref c));
             Assert.Equal(SiaeCard.SN, sn);
             byte[] cert = null;
-            string file = Path.Combine(SiaeCard.Dir, "out.cer");
+            string file = CardFile("out.cer");
             // The certificate written to out.cer must match slot0.cer byte for byte.
             Assert.True(lib.GetCertificate(file, ref cert, m, ref c, 0));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(SiaeCard.Dir, "slot0.cer")), File.ReadAllBytes(file));
+            Assert.Equal(File.ReadAllBytes(CardFile("slot0.cer")), File.ReadAllBytes(file));
         }
     }
 }
